A price list can be limited to certain days of the week, but it cannot say whether it applies on a given day, so callers must combine the general switch with the day settings themselves. Let it answer that directly, from the weekday settings only, and document what a switched-off limit means.

IsValidInSpecificWeekDays is a plain notifying property: it stores a flag saying that the price list is valid only on some days of the week. When on, the flag does not settle the matter by itself, because the answer for a concrete day also needs the matching setting, such as IsValidOnMonday. Nothing in the property or its comment says how the two levels combine. The easy mistake is to read only the day setting and treat an unrestricted price list as invalid every day, since unset booleans are false.

I want the entity to answer the question, because it holds all eight values. A method taking a DayOfWeek suits this better than another property, since the result depends on an argument and there is no new state to store or notify about. I considered taking a full date and also checking the active status and the date range, but that forces decisions about inclusive bounds and time of day that the weekday settings do not settle. I keep to weekdays and say so in the method's comment, so nobody takes a true result as full validity.

With the limit on and only Monday selected, reading IsValidInSpecificWeekDays today gives true whichever day the caller has in mind. The new method gives true for DayOfWeek.Monday and false for DayOfWeek.Tuesday. With the limit off and every day setting false, the property gives false, while the method gives true for all seven days. With the limit on and no day selected, the method gives false throughout, which is the literal meaning of those settings. A number cast to DayOfWeek outside the seven names matches no day, so it also gives false while the limit is on.

The property's getter and setter keep their behaviour; only its comment gains the rule for a switched-off limit. Tests should pin down each day against its own setting, because a swapped pair is the likeliest slip, along with the unrestricted case and the case with no day selected. Any code that already combines these flags by hand can probably move to the method later, but nothing requires it.

@@ -316,6 +316,7 @@
 
         /// <summary>
         /// Pobiera lub ustawia wartość opisującą, czy cennik jest ważny tylko w niektóre dni tygodnia.
+        /// Gdy wartość to false, ustawienia poszczególnych dni nie mają znaczenia i cennik jest ważny w każdy dzień tygodnia.
         /// </summary>
         public bool IsValidInSpecificWeekDays
         {
@@ -543,5 +544,25 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Określa, czy ustawienia dni tygodnia pozwalają stosować cennik w podanym dniu.
+        /// Nie sprawdza statusu cennika ani zakresu dat.
+        /// </summary>
+        public bool IsValidOnDayOfWeek(DayOfWeek dayOfWeek)
+        {
+            return !isValidInSpecificWeekDays
+                || (isValidOnMonday && dayOfWeek == DayOfWeek.Monday)
+                || (isValidOnTuesday && dayOfWeek == DayOfWeek.Tuesday)
+                || (isValidOnWednesday && dayOfWeek == DayOfWeek.Wednesday)
+                || (isValidOnThursday && dayOfWeek == DayOfWeek.Thursday)
+                || (isValidOnFriday && dayOfWeek == DayOfWeek.Friday)
+                || (isValidOnSaturday && dayOfWeek == DayOfWeek.Saturday)
+                || (isValidOnSunday && dayOfWeek == DayOfWeek.Sunday);
+        }
+
+        #endregion Methods
     }
 }
